When a side strip is fixed and its popup holds no panel, the code that picks the default box spells out the same selection call once for online and once for offline, on both sides. Simplify this so each default reads as one choice, with identical selections.

With no panel in the popup, the left and right strips each fall back to a default box that depends only on statusOnline. On the left that is TAB_PRM_GROUP when online and TAB_COMPONENTS otherwise; on the right it is TAB_PARAMETERS or TAB_PROPERTIES. Both places express this with an inner if/else whose two branches make the same SelectBox call on the same tool box and differ only in the tab name. That puts a second level of nesting inside the popup check and hides the one thing that varies.

I fold each inner if/else into a single SelectBox call whose argument is a conditional expression on statusOnline. The outer test on Panel stays as it is, because it answers a different question: whether an open popup's Title should win over the default. Folding that in too would give a nested conditional that is harder to read than what it replaces. A helper shared by both sides is also possible, but it would need the tool box, the popup and two tab names passed in, which is a lot of plumbing for one call.

Take the left strip with Panel null and statusOnline true: today the inner if runs and selects TAB_PRM_GROUP, and the new expression yields TAB_PRM_GROUP for the same single call. On the right with Panel null and statusOnline false, both forms select TAB_PROPERTIES. When Panel is not null, neither form reaches the default, and the box named by Title is selected through the untouched else branch.

The risk here is swapping the two names or crossing the sides, so a test should pin all four combinations of side and online status with an empty popup, plus one case per side with a popup open. The comments above both blocks already describe the defaults in terms of online status and remain accurate, so they need no rewording.

@@ -228,13 +228,7 @@
                     // is selected.
                     if (this.m_leftSidePopupForm.Panel == null)
                     {
-                        if (statusOnline)
-                        {
-                            this.leftSideToolBox.SelectBox(MainWindow.TAB_PRM_GROUP);
-                        } else
-                        {
-                            this.leftSideToolBox.SelectBox(MainWindow.TAB_COMPONENTS);
-                        }
+                        this.leftSideToolBox.SelectBox(statusOnline ? MainWindow.TAB_PRM_GROUP : MainWindow.TAB_COMPONENTS);
                     } else {
                         this.leftSideToolBox.SelectBox(this.m_leftSidePopupForm.Title);
                     }
@@ -331,13 +325,7 @@
                     // selected.
                     if (this.m_rightSidePopupForm.Panel == null)
                     {
-                        if (statusOnline)
-                        {
-                            this.rightSideToolBox.SelectBox(MainWindow.TAB_PARAMETERS);
-                        } else
-                        {
-                            this.rightSideToolBox.SelectBox(MainWindow.TAB_PROPERTIES);
-                        }
+                        this.rightSideToolBox.SelectBox(statusOnline ? MainWindow.TAB_PARAMETERS : MainWindow.TAB_PROPERTIES);
                     } else {
                         this.rightSideToolBox.SelectBox(this.m_rightSidePopupForm.Title);
                     }
